Saving a packaging stock delivery leaves no diagnostic record. If the row is written but recording it for sync fails, nothing shows which delivery was affected or how far the save got. Each save should leave a trace that identifies the row and shows whether it was an insert or an update and whether sync tracking succeeded. Results and exceptions seen by callers must stay the same.

The handler does two things that can fail separately: it writes the row through Database.Insert or Database.Update, then hands a Change to tracker.Track. Neither step leaves any record. An exception from either simply leaves the method, and nothing in it says which stock row was involved. The controller passes dispatcher.Execute a callback that takes an exception, so the failure probably reaches the screen, but the exception itself need not mention the Guid, the farm or the quantities.

The tracking step matters most. By the time Track runs, the database call has already returned, so a failure there may mean a local row that never goes up. Whether the write is rolled back depends on the transaction handling around the handler, which still has to be checked. For that reason the error text says only that the row was saved by the handler and could not be tracked, and makes no claim about what is finally committed. I catch around Track alone, write the error with the full exception, and rethrow with a bare throw so that callers get the same exception with its stack trace.

For the database step I write the line just before the call instead of adding another catch. An "Inserting" or "Updating" line with neither a "Tracked" line nor an error after it points at the database call, and the branches keep their present shape. The insert line has to come after the new Guid is assigned, otherwise it would report an empty one. This also exposes an existing quirk: since the Guid is set before Database.Insert, saving the same object again after a failed insert takes the update branch. The trace then shows the same Guid first as an insert and then as an update. I leave that behaviour alone, because it is a separate decision.

Take a new delivery with an empty Guid, quantity 500 and 500 remaining, where Track throws. Today the row is inserted, the exception propagates and no record remains. With the new lines there is an "Inserting packaging stock" entry with the new Guid, farm, packaging, date and both quantities, then an error entry with the same details and the exception, and the same exception still propagates. For an existing row with 120 remaining that saves cleanly, the trace holds an "Updating" entry showing 120 and a "Tracked" entry with its Guid.

I use System.Diagnostics.Trace because it needs no new dependency or constructor argument, and listeners can be set up in configuration. It does rely on the TRACE symbol, which is normally defined in both build types but is worth checking. Values are formatted with the invariant culture so entries read alike on every machine. Supplier, reference and cost stay out, as they are not needed to find the row. A test should attach a listener, make the tracker throw, and pin down that the error entry contains the Guid and that the very same exception comes out. A second one should check that a clean save still returns a response and calls Track once.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ValreTra.FarmManager.Infrastructure;
 using ValreTra.FarmManager.Infrastructure.Data;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
@@ -66,11 +68,13 @@
             if (stock.Guid == Guid.Empty)
             {
                 stock.Guid = Guid.NewGuid();
+                Trace.TraceInformation("Inserting packaging stock {0}", DescribeStock(stock));
                 Database.Insert(stock);
                 change.ChangeType = ChangeType.Insert;
             }
             else
             {
+                Trace.TraceInformation("Updating packaging stock {0}", DescribeStock(stock));
                 Database.Update(stock);
                 change.ChangeType = ChangeType.Update;
             }
@@ -87,9 +91,32 @@
             change.Changes.Add("PST_QUANTITY", stock.Quantity);
             change.Changes.Add("PST_QUANTITY_REMAINING", stock.QuantityRemaining);
             change.Changes.Add("PST_COST", stock.Cost);
-            tracker.Track(change);
+
+            try
+            {
+                tracker.Track(change);
+            }
+            catch (Exception ex)
+            {
+                // The database call has already returned, so this row may never be sent up
+                Trace.TraceError("Saved packaging stock {0} could not be tracked for sync: {1}", DescribeStock(stock), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Tracked packaging stock {0} for sync", stock.Guid);
 
             return new SavePackagingStockResponse();
         }
+
+        /// <summary>
+        /// Identifies a stock row in the diagnostic trace
+        /// </summary>
+        private static string DescribeStock(PackagingStockData stock)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (farm {1}, packaging {2}, date {3:yyyy-MM-dd}, quantity {4}, remaining {5})",
+                stock.Guid, stock.FarmGuid, stock.PackagingGuid, stock.Date, stock.Quantity, stock.QuantityRemaining);
+        }
     }
 }
